Picking the next weather ignores the authored odds whenever something gets in the way. If the drawn transition is no longer relevant, or repeats an effect that cannot loop, the pick is patched with the next slot in the array or a random effect from the whole table. The next slot is never checked for relevance, so weather that is out of place can still be returned. Excluded transitions should instead drop out, and the remaining ones share the odds in proportion. A fallback walk that meets an irrelevant entry should also respect transition weights rather than always taking the first.

Today DrawNewEffect finds the entry for the current effect and does a cumulative draw over its normalized chances. Only after a transition has been drawn does it look at relevance and looping. When the drawn effect fails WeatherManager.IsWeatherStillRelevant, it does one of two things. For j > 1 it returns the transition at (j + 1) % Length with no relevance check. For j of 0 or 1 it abandons the entry and calls GetRandomRelevantEffect. When the drawn effect equals a current effect whose canLoop is off, it also returns the next slot, again without checking that slot's relevance. The outcome therefore depends on array position, and it can hand back exactly the kind of effect the check was meant to reject.

Take an entry for effect A that cannot loop, with transitions A 0.5, B 0.3 and C 0.2, where B is currently not relevant. With Random.value at 0.3, index 0 covers the draw and A is picked. The canLoop branch then returns index 1, which is B, the irrelevant one. With Random.value at 0.7, index 0 fails, leaving 0.2, and B covers it. B is irrelevant and j is 1, so the whole entry is dropped and GetRandomRelevantEffect returns anything relevant from the table, possibly something with no authored transition from A at all. In both cases the only sensible answer is C, the one transition that is both allowed and relevant.

The root cause is the order of operations: draw first, filter later. The fix is to reverse it. I collect the candidates first: transitions whose effect is set and still relevant. If the current effect cannot loop, I also remove it. Then I draw among what remains, scaling the random value by the candidates' total weight instead of assuming they sum to 1. Removed weight is then shared among the survivors in proportion to their own chances, which is the natural reading of "a relative weight". In the example, the candidates after filtering are just C, and C is returned for every random value.

I considered keeping the next-slot substitution and just adding a relevance check to it. It would still be positional. A table author who puts a stormy transition after a sunny one would find it inheriting the sunny one's probability whenever the sunny one is excluded. Redrawing in a loop until a valid pick appears would work statistically, but it needs an iteration cap and still needs a fallback. Filtering and then drawing over the filtered total is a single pass and has no position bias, so that is the way I go.

I split the work into two small static helpers that sit after DrawNewEffect. CollectRelevantTransitions returns the set, relevant transitions of an array in table order, and returns an empty list for a null array. Awake already skips entries without a transition array, but the old DrawNewEffect and GetRandomRelevantEffect would both have read Length on such an array. With the helper, those entries simply offer no candidates. DrawWeighted sums only positive chances, returns null if the sum is not positive, and otherwise scales Random.value by that sum and walks cumulatively with the same >= comparison the old loop used. System.Collections.Generic is already imported, so List needs no new using.

Zero weights need a decision. In the old draw, a transition with chance 0 is reached only when the remaining random value is exactly 0, so in practice it is disabled. I keep that: non-positive chances are skipped by DrawWeighted. If every candidate has zero weight, DrawWeighted returns null and DrawNewEffect falls back to GetRandomRelevantEffect. That matches what the old code did almost always in that case, since nothing covered the draw.

Floating point is the other edge. After normalization the chances may sum to slightly under 1. With Random.value near 1, the old loop could run off the end and fall through to the table-wide fallback. DrawWeighted remembers the last weighted candidate and returns it if the cumulative walk leaves a sliver uncovered. That index is always set, because a positive total means at least one candidate has positive weight.

The canLoop rule needs care with small tables. The old code returned the repeat anyway when the entry had a single transition. I generalise that: the current effect is removed from the candidates only when some other relevant candidate remains. If the repeat is the only relevant option, it is drawn. This covers the single-transition case and also [A, B] with B irrelevant. The old code would have returned B there; the new code returns A.

DrawNewEffect still walks the table looking for the first entry whose effect matches. Once that entry yields nothing, the new code breaks out rather than continuing to scan later duplicates, and reaches the same final GetRandomRelevantEffect call. That mirrors the old behaviour, where a matching entry whose draw fell through only led on to later entries if duplicates existed. I note in the comment that only the first matching entry is used, and I update the comment above the final return so it now says "none of its transitions can be drawn".

GetRandomRelevantEffect has the same kind of blind spot. When an entry's own effect is irrelevant, it returns the first relevant transition, whatever its weight. I route that through the same helpers: collect relevant transitions, draw by weight, and if none carries weight, take the first relevant one. That keeps the old result for unweighted tables and means a transition authored at 0.9 wins about nine times in ten instead of losing to whatever sits at index 0. I update the doc comment and the walk comment to say so. The comment in GetRandomEffect describes it as the same walk, so I add that it takes the first non-null transition without weighting or relevance checks, so the two are not confused.

Some changes are visible to callers. DrawNewEffect never returns a transition that failed the relevance check through substitution, and a non-looping effect only repeats when nothing else is relevant. A transition with a null effect is never a candidate, where the old code could return it if the relevance check let null through. Entries without a transition array no longer throw. The header comment's account of DrawNewEffect, and its claim that the draw relies on normalization, both become false, so I rewrite that paragraph. Awake still normalizes, so the existing assertion that weights 2, 1, 1 become 0.5, 0.25, 0.25 keeps holding.

The example driver calls source.DrawNewEffect(current) in a loop and builds its table with plain effect and chance pairs. It needs no change. Its weather sequence will just stop picking out-of-place effects.

For tests, I would pin down a few cases. First, the A/B/C case with B irrelevant and A non-looping always yields C across many draws. Second, a single non-looping self-transition still returns itself. Third, with B excluded from 0.5/0.3/0.2 weights where A may loop, A comes out about 5/7 of the time and C about 2/7. Fourth, an entry with a null transition array falls back instead of throwing. Fifth, GetRandomRelevantEffect on a table whose only entry is irrelevant, with transitions weighted 0.1 and 0.9, favours the second.

@@ -1,10 +1,11 @@
 /*
  * Holds a table of weather effects, each with weighted transitions to other effects, and draws the
- * next effect from it. Awake rescales each entry's transition weights to sum to 1, which the
- * cumulative draw in DrawNewEffect relies on. DrawNewEffect finds the entry for the current
- * effect, draws one of its transitions, then adjusts the pick using
- * WeatherManager.IsWeatherStillRelevant and the effect's canLoop flag. When no pick is made it
- * falls back to GetRandomRelevantEffect, which walks the table from a random start, and
+ * next effect from it. Awake rescales each entry's transition weights to sum to 1. DrawNewEffect
+ * finds the entry for the current effect, leaves out transitions that
+ * WeatherManager.IsWeatherStillRelevant rejects and, when the effect's canLoop flag is off, the
+ * current effect itself, then draws among the rest with their weights rescaled over what is left.
+ * When nothing can be drawn it falls back to GetRandomRelevantEffect, which walks the table from a
+ * random start and draws among an irrelevant entry's relevant transitions the same way, and
  * GetRandomEffect does the same walk but only skips null effects.
  */
 using Random = UnityEngine.Random;
@@ -85,8 +86,10 @@
         }
 
         /// <summary>
-        /// Based on current effect, try to return a new random effect based on available transitions.
-        /// If no effect can be transitioned to, a random relevant effect will be returned.
+        /// Based on current effect, draw a new effect from its available transitions.
+        /// Transitions that are no longer relevant, and the current effect itself when it cannot
+        /// loop, are left out and their weight is shared among the remaining transitions.
+        /// If no transition can be drawn, a random relevant effect will be returned.
         /// </summary>
         /// <param name="currentEffect"></param>
         /// <returns></returns>
@@ -98,53 +101,88 @@
                 {
                     if (weather[i].effect == currentEffect)
                     {
-                        // Cumulative draw: the random value loses each chance it passes until one
-                        // chance covers the remainder. With chances 0.5, 0.3, 0.2 and random 0.7,
-                        // index 0 fails, leaving 0.2, and index 1 wins because 0.3 >= 0.2.
-                        float random = Random.value;
-                        for (int j = 0; j < weather[i].transition.Length; j++)
+                        List<WeatherTransition> candidates = CollectRelevantTransitions(weather[i].transition);
+
+                        // A current effect that cannot loop is left out of the draw, unless it is
+                        // the only relevant transition left, in which case the repeat is drawn.
+                        if (!currentEffect.canLoop)
                         {
-                            if (weather[i].transition[j].chance >= random)
+                            List<WeatherTransition> others = new List<WeatherTransition>(candidates.Count);
+                            for (int j = 0; j < candidates.Count; j++)
                             {
-                                // When the drawn effect is no longer relevant, from the third
-                                // transition on the next transition, wrapping to the start, is
-                                // returned without a relevance check. For the first two
-                                // transitions a random relevant effect is returned instead.
-                                if (!WeatherManager.IsWeatherStillRelevant(weather[i].transition[j].effect))
-                                {
-                                    if (j > 1)
-                                    {
-                                        int nextIndex = (j + 1) % weather[i].transition.Length;
-                                        return weather[i].transition[nextIndex].effect;
-                                    }
-                                    return GetRandomRelevantEffect();
-                                }
-
-                                // Drawing the current effect again when it cannot loop moves to
-                                // the next transition, wrapping. With a single transition the
-                                // repeat is returned anyway.
-                                if (currentEffect == weather[i].transition[j].effect && !currentEffect.canLoop)
-                                {
-                                    if (weather[i].transition.Length > 1)
-                                    {
-                                        int nextIndex = (j + 1) % weather[i].transition.Length;
-                                        return weather[i].transition[nextIndex].effect;
-                                    }
-                                }
-
-                                return weather[i].transition[j].effect;
+                                if (candidates[j].effect != currentEffect)
+                                    others.Add(candidates[j]);
                             }
-                            random -= weather[i].transition[j].chance;
+                            if (others.Count > 0)
+                                candidates = others;
                         }
+
+                        WeatherEffect drawn = DrawWeighted(candidates);
+                        if (drawn != null)
+                            return drawn;
+                        // Only the first entry for the current effect is used.
+                        break;
                     }
                 }
-            // Reached when currentEffect is null or not in the table, or when no chance covered
-            // the draw.
+            // Reached when currentEffect is null or not in the table, or when none of its
+            // transitions can be drawn.
             return GetRandomRelevantEffect();
         }
+
+        /// <summary>
+        /// Transitions whose effect is set and still relevant, in table order. An entry without a
+        /// transition array yields none.
+        /// </summary>
+        static List<WeatherTransition> CollectRelevantTransitions(WeatherTransition[] transitions)
+        {
+            List<WeatherTransition> relevant = new List<WeatherTransition>();
+            if (transitions == null)
+                return relevant;
+            for (int i = 0; i < transitions.Length; i++)
+            {
+                if (transitions[i].effect != null && WeatherManager.IsWeatherStillRelevant(transitions[i].effect))
+                    relevant.Add(transitions[i]);
+            }
+            return relevant;
+        }
+
+        /// <summary>
+        /// Weighted draw over the given transitions. Chances are rescaled over the candidates, so
+        /// weight left out by the caller is shared among the rest in proportion. Transitions with
+        /// no positive chance are never drawn. Returns null when no candidate carries weight.
+        /// </summary>
+        static WeatherEffect DrawWeighted(List<WeatherTransition> candidates)
+        {
+            float total = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].chance > 0)
+                    total += candidates[i].chance;
+            }
+            if (total <= 0)
+                return null;
+
+            // Cumulative draw scaled to the candidate total. With chances 0.5, 0.3, 0.2 and the
+            // 0.5 one left out, the total is 0.5; a random value of 0.7 becomes 0.35, which the
+            // 0.3 one does not cover, leaving 0.05, so the 0.2 one wins.
+            float random = Random.value * total;
+            int last = -1;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].chance <= 0)
+                    continue;
+                if (candidates[i].chance >= random)
+                    return candidates[i].effect;
+                random -= candidates[i].chance;
+                last = i;
+            }
+            // Rounding can leave a sliver of the draw uncovered; it goes to the last weighted
+            // candidate.
+            return candidates[last].effect;
+        }
         /// <summary>
         /// Pick a random weather effect that is still relevant.
-        /// If it is not, its first relevant transition will be picked instead
+        /// If it is not, one of its relevant transitions will be drawn by weight instead
         /// </summary>
         /// <returns></returns>
         public WeatherEffect GetRandomRelevantEffect()
@@ -153,20 +191,20 @@
             int count = weather.Length;
             int failCounter = 0;
             // Starts at a random entry and walks forward with wrap-around through at most
-            // weather.Length entries. Each entry yields its own effect if relevant, otherwise its
-            // first relevant transition.
+            // weather.Length entries. Each entry yields its own effect if relevant, otherwise one
+            // of its relevant transitions drawn by weight, or the first of them when none of them
+            // carries weight.
             next = Random.Range(0, weather.Length);
 
             while (true)
             {
                 if (!WeatherManager.IsWeatherStillRelevant(weather[next].effect))
                 {
-                    for (int i = 0; i < weather[next].transition.Length; i++)
+                    List<WeatherTransition> candidates = CollectRelevantTransitions(weather[next].transition);
+                    if (candidates.Count > 0)
                     {
-                        if (WeatherManager.IsWeatherStillRelevant(weather[next].transition[i].effect))
-                        {
-                            return weather[next].transition[i].effect;
-                        }
+                        WeatherEffect drawn = DrawWeighted(candidates);
+                        return drawn != null ? drawn : candidates[0].effect;
                     }
                 }
                 else
@@ -191,7 +229,7 @@
             int count = weather.Length;
             int failCounter = 0;
             // Same walk as GetRandomRelevantEffect, but an entry with a null effect yields its
-            // first non-null transition.
+            // first non-null transition, without weighting or relevance checks.
             int next = Random.Range(0, weather.Length);
             WeatherEffect effect = null;
             while (true)
